The employee refinement report lists each group of entries under its own header, but the only sum it ever shows is one MAX_DEBIT figure at the very bottom. A reader who wants to know what a single group comes to, or what the credit and debit amounts add up to, has to work it out by hand.

Each group should end with a line giving the totals of the amount columns it has, and the report footer should also show overall credit and debit totals. The existing MAX_DEBIT footer figure must stay as it is.

LoadReport walks the tables it gets from HRStaticsTools, writes a header for each one, then writes its rows. While doing so it keeps a single number, DBalance, which grows only when the table has a MAX_DEBIT column. After the last table that number goes to the footer under the MAX_DEBIT key. Nothing is kept per table, and nothing at all is summed for the credit and debit amounts.

This is a gap because the report is already shaped as groups. Each table gets an expanded header, and the reader naturally asks what that group amounts to. The code has everything it needs to answer at the moment it leaves the inner loop, yet it throws the chance away. The footer has the same weakness: DEBIT_AMOUNT is a registered value column with the same number format as MAX_DEBIT, but its place in the footer receives nothing.

Take an example with two tables. The first has CREDIT_AMOUNT and DEBIT_AMOUNT, with rows of 100 and 30, then 50 and 0. The second has DEBIT_AMOUNT and MAX_DEBIT, with rows of 20 and 200, then 10 and 75. Today the grid holds two headers and four detail rows, and the footer gets one figure, 275 under MAX_DEBIT. The 150 of credit and the 60 of debit appear nowhere.

With the change, the first group ends with a line reading 150 credit and 30 debit, with its MAX_DEBIT cell left empty. The second ends with 30 debit and 275 under MAX_DEBIT, with its credit cell left empty. The footer then receives 150, 60 and 275 under the three keys. The last figure is exactly the one the present code produces for the same rows.

The simplest route would be two more doubles beside DBalance, plus three more for the group. I don't like that, because every column would need its own existence check, its own reset and its own output statement, six variables in all. A short list of the summed column names and a small holder for running sums keep the rule in one place. The loop then feeds the same kind of object twice, once for the group and once for the report, and both results follow identical rules.

I also consider building the report figure by adding up the group figures. It reads neatly, but these are doubles, and adding subtotals can round differently from adding the rows one after another. The present MAX_DEBIT figure comes from adding row by row across all tables, starting from 0. Feeding the report sums directly from each row keeps that order of additions, so the formatted result cannot drift in the last digit.

The holder has to tell a column that is missing apart from a column whose values add up to zero. If a table has no MAX_DEBIT column, printing 0 in that cell of its total line would claim something the data does not say. So a key enters the holder only when a row comes from a table that has the column. A group with rows of 40 and -40 still shows 0, because the column is really there, while a missing column stays blank.

The same rule settles the empty cases. A table with no rows never adds a key, so it gets its header as it does today and no total line. A table that has rows but none of the three columns gets none either, since a caption without a figure would only be noise. A table with a single row does get a total line, even though it repeats that row. I prefer a regular layout over a special case the reader would have to learn.

The footer is different, and I keep it unconditional. Today MAX_DEBIT is written even if no table carries that column, in which case the value is a formatted 0. Reading a key that was never added therefore gives 0, and all three footer figures are always written. That preserves the current result for MAX_DEBIT and gives credit and debit the same behaviour, so the footer does not change shape from one employee to another.

For the total line itself I use an ordinary row at level 1, which puts it beneath the level-0 header of its group. It folds away when the group is collapsed. A level-0 row would probably stay visible on collapse, and that has some appeal, but it would stand outside the group it sums up and could be mistaken for something belonging to the next one. A line that closes the group it belongs to is the plainer reading.

The cells receive plain numbers rather than formatted text. DEBIT_AMOUNT and MAX_DEBIT are registered with DatabaseProperties.ValuesFormat, and CREDIT_AMOUNT probably is too, so the grid should render the totals just as it renders the detail amounts. The footer takes strings today, so there I keep formatting the sums with that same format. The row method checks that a column key exists before writing to it, so a column later dropped from the grid would not turn the total line into an error.

The caption goes in the Description column and passes through ProgramLanguage.Term, as the group header captions do. The term I use is TOTAL. Whether the language data already holds that entry still has to be checked; if it does not, the entry has to be supplied there for a properly translated caption. I would rather use the existing translation path than put fixed wording in the form, since every other caption written here goes through it.

Some comments need to follow the behaviour. The overview at the top says the footer shows the MAX_DEBIT total, which is no longer the whole story. The summary on LocalLoad says the column keys must match the data because AddDataRow depends on them, and now the totals depend on those keys as well. Other code in the program opens this form with new EmployeeRefinement().ShowMe(Key1) and needs no adjustment, because the constructor and all existing members keep their signatures. What its users do notice is the additional line per group and the two new footer figures.

A test should pin the two-table example: six rows before, eight after, with the group figures and the three footer values given above. It should also cover an empty table, a table with none of the summed columns, and a column whose values cancel out to 0, because those separate a blank from a zero. Finally, loading a report where no table has MAX_DEBIT should still put a formatted 0 in that footer cell. I would also look at a cell holding a database null: CNumber is already applied to MAX_DEBIT values, so it probably copes, but the credit and debit columns now rely on that too.

@@ -2,8 +2,9 @@
  * Builds a grouped report for one employee. On FormReady, LocalLoad registers the grid columns. On
  * ReportWillBeLoad, LoadReport calls CheckData to settle the FD/TD date range, then asks
  * HRStaticsTools for a list of tables. Each table becomes an expanded header row followed by its
- * detail rows, and a footer shows the MAX_DEBIT total. FD and TD are shared state: CheckData
- * writes them and LoadReport reads them.
+ * detail rows and a total row for the amount columns that table has. A footer shows the totals of
+ * the same columns (CREDIT_AMOUNT, DEBIT_AMOUNT, MAX_DEBIT) over all tables. FD and TD are shared
+ * state: CheckData writes them and LoadReport reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         /// </summary>
         private double FD;
         private double TD;
+        /// <summary>
+        /// Columns that are summed for each group and for the whole report. The names serve both as
+        /// data table column names and as grid column keys.
+        /// </summary>
+        private static readonly string[] SummedColumns = new string[]
+        {
+            "CREDIT_AMOUNT",
+            "DEBIT_AMOUNT",
+            "MAX_DEBIT"
+        };
         public EmployeeRefinement()
         {
             FD = 0;
@@ -48,22 +59,28 @@
             if (!CheckData()) return;
             HRStaticsTools.PrepareForCalcReport();
             List<yDataTable> Dts = HRStaticsTools.GetEmployeeRefinement(SrhEmployees.Value, FD, TD);
-            double DBalance = 0;
+            ColumnTotals ReportTotals = new ColumnTotals();
             foreach (yDataTable Dt in Dts)
             {
+                ColumnTotals GroupTotals = new ColumnTotals();
                 AddHeadTitle(Dt);
                 foreach (yDataRow Rx in Dt.Rows)
                 {
                     AddDataRow(Rx);
-                    // Only tables that have a MAX_DEBIT column add to the total, so the sum spans
-                    // several tables but skips those without it.
-                    if (Dt.ColumnExist("MAX_DEBIT"))
-                    DBalance += Rx["MAX_DEBIT"].CNumber();
-                }
-            }
-            // The footer holds the running sum over every table, not per group, formatted like the
-            // other value columns.
-            eTv.AddFooterValue("MAX_DEBIT", DBalance.ToString(DatabaseProperties.ValuesFormat));
+                    // The report sums are fed from the rows and not from the group sums, so the
+                    // additions keep one order over all tables and rounding does not differ.
+                    GroupTotals.Add(Dt, Rx);
+                    ReportTotals.Add(Dt, Rx);
+                }
+                // A table without rows, or with none of the summed columns, gets no total row.
+                if (GroupTotals.HasAny) AddTotalRow(GroupTotals);
+            }
+            // The footer holds the sums over every table, formatted like the other value columns. A
+            // column that no table has is shown as 0.
+            foreach (string Key in SummedColumns)
+            {
+                eTv.AddFooterValue(Key, ReportTotals.Sum(Key).ToString(DatabaseProperties.ValuesFormat));
+            }
         }
         /// <summary>
         /// Copies a cell only when the grid already has a column keyed by that name, so data
@@ -82,7 +99,8 @@
         }
         /// <summary>
         /// Level-0 expanded header whose caption is the translated term for the table's name, so
-        /// each returned table forms one collapsible group.
+        /// each returned table forms one collapsible group. The row from AddTotalRow, when there is
+        /// one, closes that group.
         /// </summary>
         private iGRow AddHeadTitle(yDataTable Dt)
         {
@@ -95,6 +113,21 @@
             Rw.RowTextCell.TextAlign = iGContentAlignment.MiddleCenter;
             return Rw;
         }
+        /// <summary>
+        /// Level-1 row that closes a group with its sums. Cells of columns the group's table does
+        /// not have stay empty, so they are not mistaken for a sum of 0.
+        /// </summary>
+        private iGRow AddTotalRow(ColumnTotals Totals)
+        {
+            iGRow Rw = eTv.Details.Rows.Add();
+            Rw.Level = 1;
+            if (eTv.Details.Cols.KeyExists("Description")) Rw.Cells["Description"].Value = ProgramLanguage.Term("TOTAL");
+            foreach (string Key in SummedColumns)
+            {
+                if (Totals.Contains(Key) && eTv.Details.Cols.KeyExists(Key)) Rw.Cells[Key].Value = Totals.Sum(Key);
+            }
+            return Rw;
+        }
         private void EmployeeRefinement_FormReady(object sender, EventArgs e)
         {
             LocalLoad();
@@ -169,7 +202,8 @@
         }
         /// <summary>
         /// Column keys must match the data table column names, since AddDataRow matches cells by
-        /// key.
+        /// key. SummedColumns relies on the same keys for the total rows and the footer, and
+        /// AddTotalRow writes its caption under Description.
         /// </summary>
         private void LocalLoad()
         {
@@ -180,5 +214,36 @@
             AddField("AC_CREATE_DATE", "AC_CREATE_DATE", true, DatabaseProperties.ValuesFormat);
             AddField("RELATION_SERIAL", "RELATION_SERIAL", true, DatabaseProperties.ValuesFormat);
         }
+        /// <summary>
+        /// Running sums of SummedColumns. A column is present only after a row from a table that has
+        /// it was added, which tells a missing column apart from values that add up to 0.
+        /// </summary>
+        private class ColumnTotals
+        {
+            private readonly Dictionary<string, double> Sums = new Dictionary<string, double>();
+            public bool HasAny
+            {
+                get { return Sums.Count > 0; }
+            }
+            public bool Contains(string Key)
+            {
+                return Sums.ContainsKey(Key);
+            }
+            /// <summary>
+            /// The sum so far, or 0 for a column that is not present.
+            /// </summary>
+            public double Sum(string Key)
+            {
+                double Value;
+                return Sums.TryGetValue(Key, out Value) ? Value : 0;
+            }
+            public void Add(yDataTable Dt, yDataRow Rx)
+            {
+                foreach (string Key in SummedColumns)
+                {
+                    if (Dt.ColumnExist(Key)) Sums[Key] = Sum(Key) + Rx[Key].CNumber();
+                }
+            }
+        }
     }
 }
